When a list deletion breaks off with an exception part way, the list is not told which items are already gone. An unlogged run skips the success callback altogether, and a logged run has no result to hand over, so deleted rows can stay on screen. The object also remains attached to the deleting strategy after such a failure, and a logged run that fails while preparing item names leaves a started log behind. The items deleted before the failure should still be reported, the original exception should still surface, and the run should always clean up after itself.

The deletion has two paths that share one idea: the strategy deletes, and whatever it returns goes to onSuccess. Both rely on the strategy returning normally. In the unlogged branch, onSuccess receives the return value directly, and Dispose is the statement after it. In the logged branch the return value is stored in deletedItems, and the log's closing handler passes that field on later.

An exception from the strategy breaks both. In the unlogged branch the argument never gets a value, so onSuccess is not called and Dispose is not reached. In the logged branch the assignment never happens, so deletedItems keeps its initial null. If the log then closes, onSuccess is invoked with null instead of an array, which is a poor thing to give code that expects the deleted items.

The awkward part is that work done before the exception is real. The strategy raises AfterDelete item by item, and OnAfterDelete goes on to the operation register, so an exception on the third item says nothing about the first two. Those rows are deleted, yet the consumer that should react to them hears nothing. The missing piece is a record, kept on this side, of what has been completed so far.

AfterDelete is the natural source for that record, because it is the strategy's own statement that an item is gone. I keep a list of the keys it reports and add to it as the very first thing in OnAfterDelete. The position matters: the register call and the name lookup come later in the same handler, and either can throw. At that moment the row has already been deleted, so its key has to be counted before anything else gets a chance to fail.

On a normal return I still use the array the strategy gives back, not my own list. The strategy is entitled to decide what it returns, and successful runs should hand over exactly what they do today. The collected keys are only a fallback for when there is no return value. I considered always reporting from the list, which would be simpler, but that would quietly change results for any strategy whose returned objects differ from its keys.

Take an unlogged run over the keys 11, 12 and 13 where the register entry for 12 throws and the strategy lets the exception through. Under the present lines the exception leaves Delete, onSuccess is never called, and the handlers stay attached. Under the new lines the list holds 11 and 12, onSuccess receives those two, the same exception continues to the caller, and Dispose runs. With logging and the same failure, deletedItems is null today and becomes an array of 11 and 12, which the closing handler then delivers.

If the unlogged run fails before anything is deleted, I leave onSuccess alone, as now: there is nothing to tell and the caller gets the exception. The logged path is slightly different, because its closing handler always invokes onSuccess. There the fallback is an empty array, and the field also starts out empty, so a log that closes before the strategy has run no longer passes null. That is a difference a consumer could notice, but an empty result is the more honest form of the same fact.

Reporting from inside a failure raises the question of what happens when onSuccess itself throws. In the unlogged path that second exception would replace the first, and the caller would lose the reason the deletion stopped. So I catch it and show it through the message shower, the same treatment the closing handler already gives to a failing onSuccess, and then rethrow the original with a bare throw. When the deletion succeeds and onSuccess throws, the exception still goes to the caller as before; the only difference is that Dispose now happens too.

The logged path has a separate weakness in its preparation. It starts the log, redirects the view's messages, and only then collects the names. The name dictionary throws ArgumentException for a repeated object, so for an array holding 7 twice the present order leaves a started log, a redirected view and attached handlers. Collecting names first means that array fails before any log exists. It still fails with the same exception; I am not making duplicates legal here, only making the failure tidy.

That reordering has one side effect: a message the view shows while names are being looked up is no longer redirected to the log. A name lookup is unlikely to show messages, and a log that never ran would be a bad place for them anyway. If starting the log or redirecting messages throws, the same catch disposes and rethrows, though a log that has already started by then is still left as it is today.

I deliberately stop that protection before log.Advise. The deletion probably runs off the main thread, since suspending the layout goes through the main thread invoker, so it may already be under way when a later call fails. Disposing then would detach the handlers that check permission and honour a stop request while rows are still being deleted. That is worse than leaving them attached, so once the run has begun, cleanup belongs to the closing handler alone.

In that closing handler, Dispose currently sits after the try statement. If resuming the layout throws, or showing the message does, Dispose is skipped. I move it into a finally of its own around the layout call, so the layout is still resumed first and the detaching follows whatever happens. Inside the advised action I rethrow after filling deletedItems, so the log sees the same exception it sees now and deals with it in its own way.

Two assumptions still have to be checked. The keys raised by AfterDelete should be the same kind of object the strategy returns; the logged path already needs its keys to match the objects passed in, so this is probably true. And no strategy should roll back earlier items when a later one fails, because the fallback would then report rows that still exist. The derived ProviderListItemDeletion is unaffected in shape: no constructor, public method or overridable member changes its signature.

Tests with a fake strategy can pin this down. One raises AfterDelete for 11 and 12 and then throws, in both modes, checking the array passed to onSuccess, the surviving exception and that no handlers remain on the strategy once the run ends. Another makes onSuccess throw as well and expects the strategy's exception, not the second one. A third passes a repeated object with logging on and expects ArgumentException with no log started. A last one checks that a normal run delivers the strategy's own array instance.

@@ -1,12 +1,13 @@
 /*
  * Deletes a set of list items through an IRowDeletingStrategy. It subscribes to the strategy's
  * events in the constructor and unsubscribes in Dispose. Without logging, Delete runs the strategy
- * at once, passes the deleted items to onSuccess and disposes. With logging, it starts a log,
- * redirects view messages to it, records a display name per item and runs the deletion inside
+ * at once, passes the deleted items to onSuccess and disposes. With logging, it records a display
+ * name per item, starts a log, redirects view messages to it and runs the deletion inside
  * log.Advise while a progress window is shown. When the log closes, the result goes to onSuccess
  * on the main thread, the view layout resumes and the object disposes. The per-item events wrap
  * each deletion in a log level, record an operation entry, check change permission and let the
- * user stop.
+ * user stop. If the strategy throws part way, the items it had already reported as deleted still
+ * go to onSuccess, and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         private readonly IListView view;
         private readonly IRowDeletingStrategy deletingStrategy;
         /// <summary>
-        /// Set by the logged deletion run and read when the log closes.
-        /// </summary>
-        private object[] deletedItems;
+        /// Set by the logged deletion run and read when the log closes. Stays empty if the log
+        /// closes before the strategy has run.
+        /// </summary>
+        private object[] deletedItems = new object[0];
+        /// <summary>
+        /// Keys the strategy has reported as deleted so far. They stand in for its result when it
+        /// throws before returning one.
+        /// </summary>
+        private readonly List<object> completedKeys = new List<object>();
 
         private readonly Action<object[]> onSuccess;
         private readonly Action<RowDeletingStrategyErrorEventArgs> onError;
@@ -65,10 +72,22 @@
         {
             if (doLogging)
             {
-                log =
-                    context.LogManager.Start(ProviderListResources.MultiDeleteLog);
-                view.RedirectMessages(log);
-                itemNames = GetItemNames(arrayToDelete);
+                try
+                {
+                    // Names come first, so that a failure to collect them leaves no started log.
+                    itemNames = GetItemNames(arrayToDelete);
+                    log =
+                        context.LogManager.Start(ProviderListResources.MultiDeleteLog);
+                    view.RedirectMessages(log);
+                }
+                catch
+                {
+                    // Nothing is being deleted yet, so the handlers can be detached safely. Once
+                    // log.Advise is called, only OnLogClosing disposes.
+                    Dispose();
+                    throw;
+                }
+
                 log.Closing += OnLogClosing;
                 // Layout is suspended on the main thread before deleting. OnLogClosing resumes it
                 // in its finally block.
@@ -81,7 +100,16 @@
                         }
                     }
 
-                    deletedItems = deletingStrategy.Delete(arrayToDelete);
+                    try
+                    {
+                        deletedItems = deletingStrategy.Delete(arrayToDelete);
+                    }
+                    catch
+                    {
+                        // OnLogClosing reports what was deleted before the failure.
+                        deletedItems = completedKeys.ToArray();
+                        throw;
+                    }
                 });
                 // Shows progress for the log. Completion continues in OnLogClosing rather than
                 // after this call.
@@ -89,11 +117,55 @@
             }
             else
             {
-                onSuccess(deletingStrategy.Delete(arrayToDelete));
+                DeleteAtOnce(arrayToDelete);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the strategy without a log. If it throws, the items deleted up to then are reported
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void DeleteAtOnce(object[] arrayToDelete)
+        {
+            try
+            {
+                object[] result;
+                try
+                {
+                    result = deletingStrategy.Delete(arrayToDelete);
+                }
+                catch
+                {
+                    ReportDeletedBeforeFailure();
+                    throw;
+                }
+
+                onSuccess(result);
+            }
+            finally
+            {
                 Dispose();
             }
         }
 
+        private void ReportDeletedBeforeFailure()
+        {
+            if (completedKeys.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                onSuccess(completedKeys.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only shown, so that it does not replace the exception that stopped the deletion.
+                context.MessageShower.ShowMessage(ex);
+            }
+        }
 
         protected virtual object GetProgressOwner()
         {
@@ -114,21 +186,26 @@
             }
             finally
             {
-                var suspendable = view as ISuspendableView;
-                {
+                // The strategy handlers are detached even if resuming the layout throws.
+                try
+                {
+                    var suspendable = view as ISuspendableView;
                     if (suspendable != null)
                     {
                         context.MainThreadInvoker.Invoke((Action)suspendable.ResumeLayout);
                     }
                 }
-            }
-
-            Dispose();
+                finally
+                {
+                    Dispose();
+                }
+            }
         }
 
         protected virtual IDictionary<object, string> GetItemNames(IEnumerable<object> objectsToDelete)
         {
             // ToDictionary throws ArgumentException if the same object appears twice in the array.
+            // Delete calls this before starting the log, so such an array leaves no log behind.
             return objectsToDelete.ToDictionary(key => key, key => getMasterKeyName(key));
         }
 
@@ -153,6 +230,10 @@
 
         private void OnAfterDelete(object sender, RowDeletedStrategyEventArgs e)
         {
+            // The item is already gone here, so its key is noted first. It then counts as deleted
+            // even if recording the operation below throws.
+            completedKeys.Add(e.Key);
+
             // The strategy decides whether to record a deletion in the operation register. An
             // entry is added only when it asks for one, the key is an int and the type is not
             // None. The entry is named with getMasterKeyName.
@@ -200,7 +281,8 @@
 
         /// <summary>
         /// Detaches all five strategy handlers so this object no longer reacts to the strategy, and
-        /// drops the log reference.
+        /// drops the log reference. Delete calls it when an unlogged run ends in any way or a logged
+        /// one fails before it begins, and OnLogClosing calls it for a logged run that has begun.
         /// </summary>
         public void Dispose()
         {
